The progress dialog is not tied to the activity's lifecycle. If a background operation finishes after the user has left the screen, or the activity is torn down while the dialog is up, the app can crash when showing the dialog or log a leaked window. The progress dialog should never appear on a finishing activity and should be cleaned up along with it.

`ShowProgressDialog` is documented as callable from any thread, and screens like the serial number and login flows pair it with `HideProgressDialog` around network calls. Both methods only post work through `RunOnUiThread`. That work still runs when the activity is already finishing or destroyed, because the posted runnable outlives the user's navigation. In that case `mProgressDialog.Show()` tries to add a window with a dead token, and Android throws a bad-token exception.

There is a second path. The dialog is non-cancelable, and nothing dismisses it when the activity goes away. If the activity is destroyed while the dialog is showing, for example by finishing or on a configuration change during a request, the window leaks. The field keeps pointing at a dialog bound to the old window. A later `HideProgressDialog` from a late callback then calls `Dismiss()` on a view that is no longer attached, which is another crash.

I want the fix inside `BaseActivity`, because every screen gets its progress dialog from here. I see two options. One is to override `OnDestroy`, dismiss and drop the dialog there, and have the show path refuse to build or show a dialog once the activity is finishing or destroyed. The other is to make every caller check `IsFinishing` first. That spreads the same guard across many activities and still misses the leak on destroy, so I reject it.

For the destroyed state I could use `IsDestroyed`, but that is only available from API 17. I don't want to depend on the app's minimum SDK, so I keep my own `mDestroyed` flag and set it in `OnDestroy`. The flag and `mProgressDialog` are only touched on the UI thread: inside the posted lambdas and in `OnDestroy`. So a plain field is enough. `OnDestroy` sets the flag, dismisses the dialog only if `IsShowing`, nulls the field, and then calls `base.OnDestroy()`.

`HideProgressDialog` needs no change. After destruction the field is null, so its existing null-conditional `Dismiss` does nothing. Subclasses that override `OnDestroy` and call the base still compile and now get the cleanup. The alert methods are left alone; this change covers only the progress dialog.

Two examples show the difference. First, a request started with `ShowProgressDialog()` on the UI thread, then the user presses back, then the callback calls `HideProgressDialog()`. Today the dialog window leaks at destroy and the late `Dismiss()` can throw. With the change, `OnDestroy` dismisses the dialog and nulls it, and the late hide is a no-op. Second, a background thread calls `ShowProgressDialog()` just after the user leaves. Today `Show()` hits a finishing activity and can throw. With the change, the lambda returns early because `IsFinishing` is true.

A test should pin down three things: that no dialog is shown after `Finish()`, that none remains showing after destruction, and that show then hide still behaves as before on a live activity.

@@ -18,6 +18,7 @@
 	public class BaseActivity : AppCompatActivity
 	{
 		ProgressDialog mProgressDialog;
+		bool mDestroyed;
 
 		public AitApplication AitApplication => (AitApplication)Application;
 		public SettingsHelper Settings => AitApplication.Settings;
@@ -43,11 +44,16 @@
 
 		/// <summary>
 		/// Both may be called from any thread; a second show keeps the one dialog.
+		/// Nothing is shown once the activity is finishing, and the dialog is dismissed with the activity.
 		/// </summary>
 		public void ShowProgressDialog()
 		{
 			RunOnUiThread(() =>
 			{
+				if (IsFinishing || mDestroyed)
+				{
+					return;
+				}
 				if (mProgressDialog == null)
 				{
 					mProgressDialog = new ProgressDialog(this);
@@ -60,6 +66,20 @@
 		public void HideProgressDialog()
 		{
 			RunOnUiThread(() => mProgressDialog?.Dismiss());
+		}
+
+		protected override void OnDestroy()
+		{
+			mDestroyed = true;
+			if (mProgressDialog != null)
+			{
+				if (mProgressDialog.IsShowing)
+				{
+					mProgressDialog.Dismiss();
+				}
+				mProgressDialog = null;
+			}
+			base.OnDestroy();
 		}
 
 		public void Alert(int titleId, int messageId, EventHandler<DialogClickEventArgs> handler = null)
